A piece whose builder accepts a size has no dependable way to become a larger or smaller variant. A copy keeps the collider, icon framing, target box and crafting cost of the piece it came from, so each must be corrected by hand, and the definition never says which radius those numbers were written for. Let a piece state that radius, and let callers derive a variant at another one, with measurements and cost in proportion and the source left untouched. Refuse a non-positive radius, or a piece lacking a sized builder or stated radius. Existing definitions must behave as now.

Clone is a bare MemberwiseClone, so a copy starts with every value of its source, including the Cost array and the delegates. That is fine for a variant differing in a badge or a text. It falls short for one differing in size: BuildSized takes a radius and SizedRadius records one, but assigning SizedRadius on a copy moves nothing else. The sphere collider takes its radius from ColliderRadius and the icon camera works out its distance from FocusRadius, so both go on describing the old size.

The deeper cause is that the definition has no reference to scale from. The length side has BaseLength next to SizedLength, while the radius side has only SizedRadius. Without knowing which radius the numbers were written for, no ratio can be formed. I therefore add BaseRadius beside SizedRadius and give it one meaning: the radius at which this definition's measurements and Cost are correct. Treating SizedRadius as the reference is tempting, but a clone that had only that field assigned would claim a size its other numbers do not match.

With that in place, WithRadius can live on the record itself, which is the one spot that knows every measurement. It clones, binds Build to the existing sized builder at the requested radius, sets both radius fields, and multiplies the dimensions by radius over BaseRadius. Setting BaseRadius on the result matters: the copy's numbers now belong to the new radius, so deriving again from the copy uses the right ratio instead of compounding an old one. I capture BuildSized in a local so that the bound Build does not depend on later changes to the source definition.

Take a piece with BaseRadius 4, ColliderRadius 4, FocusRadius 5 and one requirement of 10. Today a clone with SizedRadius set to 6 still has a collider radius of 4, a focus radius of 5, a cost of 10 and the source's Build. WithRadius(6f) has a factor of 1.5 and gives 6, 7.5 and 15, with Build calling the sized builder at 6. Going on from that copy to 8 uses 8 over 6, so the collider radius lands on 8, up to float rounding, as it would straight from the source.

Cost needs more care than the floats, because Clone shares the array and its entries are objects. Changing an Amount in place would reprice the source too, so I build a new array of new RequirementConfig objects and copy the item, the per-level amount and the recover flag as they are. Amounts round to the nearest whole number, and a positive amount never drops below 1: a single item at half size would otherwise round to 0 and become free. An amount of 0 stays 0. I keep the cost linear in the radius, like the measurements; a shell's surface grows faster, but a caller wanting a steeper price can replace Cost on the copy.

Zero vectors and zero radii stay zero under multiplication, so a shape left unset stays unset, and a null TargetCenter stays null through the lifted operator. ViewDir is a direction and keeps its value. Prefab, the texts, the badges and Icon stay with the caller, since I cannot derive a sensible name or picture from a number; a variant must get its own Prefab before it is registered beside its source. I leave length variants out, because stretching probably affects one axis only and nothing here says which.

Existing definitions leave BaseRadius at 0 and Clone is unchanged, so nothing built today should differ. Asking such a piece for a variant throws InvalidOperationException carrying its Prefab, as does a missing BuildSized, instead of dividing by zero. A radius that is not above zero, NaN included, throws ArgumentOutOfRangeException. BaseAcross and BaseTall also scale, on the reading that they describe the piece at its own default size; the hover component receives both, and whether it applies a radius ratio of its own still has to be checked.

A test should pin down the 4 to 6 case, the chained step to 8, an untouched source Cost, the floor of 1, a null TargetCenter surviving, and the refusals. It should also invoke Build on the copy and confirm that the sized builder receives the requested radius.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one decorative piece: its prefab and display text, its crafting cost and
  * icon delegate, and the delegates and dimensions used to build and size it. Clone gives a shallow
- * copy that can be adjusted independently.
+ * copy whose fields can be replaced independently; WithRadius gives a copy resized as a whole,
+ * measurements and cost included.
  */
 using System;
 using HarmonyLib;
@@ -35,6 +36,7 @@
         public Action<GameObject> Build;
         /// <summary>
         /// Starts as an empty array, so a piece that sets no cost still has a non-null list.
+        /// On a piece that states a BaseRadius, this is the price at that radius.
         /// </summary>
         public RequirementConfig[] Cost = new RequirementConfig[0];
         public Func<Sprite> Icon;
@@ -55,10 +57,14 @@
         public float BaseAcross;
         public float BaseTall;
         /// <summary>
-        /// Takes the target object and a size value; paired with SizedRadius, as BuildLength is
-        /// with BaseLength and SizedLength.
+        /// Takes the target object and a size value; paired with BaseRadius and SizedRadius, as
+        /// BuildLength is with BaseLength and SizedLength.
         /// </summary>
         public Action<GameObject, float> BuildSized;
+        /// <summary>
+        /// The radius the measurements and Cost are written for; zero means it is not stated.
+        /// </summary>
+        public float BaseRadius;
         public float SizedRadius;
         public Action<GameObject, float> BuildLength;
         public float BaseLength;
@@ -69,5 +75,48 @@
         /// delegate with the original; replace rather than mutate them.
         /// </summary>
         internal CosmosPieceDef Clone() { return (CosmosPieceDef)MemberwiseClone(); }
+
+        /// <summary>
+        /// A copy built at another radius, its measurements and cost scaled from BaseRadius.
+        /// Prefab, texts, badges and Icon are carried over for the caller to replace.
+        /// </summary>
+        internal CosmosPieceDef WithRadius(float radius)
+        {
+            if (BuildSized == null || !(BaseRadius > 0f))
+                throw new InvalidOperationException(Prefab + " needs BuildSized and BaseRadius to be resized");
+            if (!(radius > 0f))
+                throw new ArgumentOutOfRangeException(nameof(radius));
+
+            float factor = radius / BaseRadius;
+            Action<GameObject, float> build = BuildSized;
+            CosmosPieceDef copy = Clone();
+            copy.Build = go => build(go, radius);
+            copy.BaseRadius = radius;
+            copy.SizedRadius = radius;
+            copy.TargetBox *= factor;
+            copy.TargetCenter *= factor;
+            copy.ColliderCenter *= factor;
+            copy.ColliderRadius *= factor;
+            copy.BoxSize *= factor;
+            copy.Focus *= factor;
+            copy.FocusRadius *= factor;
+            copy.HexDiscRadius *= factor;
+            copy.HexDiscThickness *= factor;
+            copy.BaseAcross *= factor;
+            copy.BaseTall *= factor;
+            copy.Cost = Array.ConvertAll(Cost, c => ScaleCost(c, factor));
+            return copy;
+        }
+
+        private static RequirementConfig ScaleCost(RequirementConfig cost, float factor)
+        {
+            return new RequirementConfig
+            {
+                Item = cost.Item,
+                Amount = cost.Amount > 0 ? Mathf.Max(1, Mathf.RoundToInt(cost.Amount * factor)) : cost.Amount,
+                AmountPerLevel = cost.AmountPerLevel,
+                Recover = cost.Recover
+            };
+        }
     }
 }
